The preview tests leave several paths untested. Closing the preview is said to only hide it so it can be shown again, but nothing shows it again. Switching camera is only checked in one direction, and only while the preview is open. findResolution is only asked for an exact size and one size between the offered sizes. Please extend the tests to cover:
- reopening after a close, with frames arriving again;
- switching back to the first camera while the preview runs;
- switching while the preview is hidden, which should start nothing;
- requests below or above every offered size;
- a camera that offers just one size.

The first test opens the preview, waits for a 640x480 frame and toggles it off. It then opens it again and closes the window, and checks that the window is hidden but not disposed and that the device stopped. The comment above that close says the window only hides "so it can be shown again", but the test never shows it again. If a later change made the close dispose something, or leave a flag in a state that stops the next btnPreview_Click from restarting capture, nothing would catch it.

So after the close I click again and expect the preview to be visible and the same `vcd` object to be running. I also expect a new 640x480 frame to arrive, then toggle off and check that it is hidden and stopped. To be sure the frame is new and not left over from the first run, I clear `previewBox.Image` before the click. The device is stopped at that moment, so no frame can race with the assignment.

The switching test changes cboCamera from index 0 to 1 with the preview running. It asserts that the first device stopped, the second runs, and frames become 320 wide. It only goes one way. Going back to index 0 is the other half of the move. The selection handler probably keys on the index and on whichever device it last started, and a stale reference there would show up only on the return trip.

I switch back to 0 and expect usb-1 running, usb-2 stopped and frames 640 wide. Then I switch to 1 again and wait for 320-wide frames. This keeps the rest of the test as it stands: the white balance checks still run against usb-2, whose entry the Replace turned into 10,5200 with no auto. The pumpUntil predicate checks the width, as the existing one does. That way a frame still in flight from the other device cannot satisfy it. After the closing click I also assert that usb-2 stopped, which the test never checked before.

The untouched case is a switch while the preview is hidden. The preview tests only cover switching while the preview is open, so nothing checks what happens when it is hidden. A careless handler might start the new device unconditionally. It would then capture in the background with no window, and a later click would probably try to start it twice. A separate test is clearer than bolting this onto the existing one. It sets up two cameras with full settings and selects index 1 without opening the preview. It expects the window still hidden and neither device running. Then one click should open the preview on usb-2, with usb-1 still stopped, and deliver 320x240 frames. The last click stops usb-2. Both cameras use the plain Ui.ALL settings, since this test is about capture and not about settings controls.

For findResolution the current test uses caps 320x240, 640x480 and 1280x720. It asks for 1280x720, an exact hit, and for 800x600, which falls between two offered sizes and is expected to give 640x480. Requests outside the offered range are not covered. Such requests are likely in practice: the form probably asks for one preferred size, and an older camera may offer only smaller ones.

I add 160x120, which lies below every size and should give 320x240. I add 1920x1080, which lies above every size and should give 1280x720. I also add 320x240, an exact hit at the low end. Under any sensible nearness measure, whether the difference in width, in area or in both sides, 160x120 is closest to 320x240 and 1920x1080 closest to 1280x720. So these assertions do not pin down one particular metric. I avoid sizes that sit halfway between two offered sizes for the same reason: a tie would tie the test to one tie-breaking rule.

A camera with just one capability is the other edge. Whatever is asked, the answer must be that one size, never null. Null is reserved for the empty array, which the existing test already checks. A new test sets up usb-1 with only 640x480. It asks for 320x240 and for 1920x1080 and expects 640x480 both times. This catches a search that starts with no best entry and only accepts candidates within some bound. It also catches an off-by-one that skips the first element.

The header comment at the top lists what the class checks. I extend it to mention reopening after a close, switching in both directions and while hidden, and findResolution's behaviour at the ends of the range. The existing comments inside the tests stay true. Every helper I use, whether Ui.cameras, Ui.open, Ui.get, Ui.vcd, Ui.call, Ui.pumpUntil, the previewBox field or findResolution, is already called in this file in the same way. The new switching test also ends by closing its form, as the other Form1 tests do, so no capture device keeps running into the next test.

@@ -1,8 +1,9 @@
 /*
  * Checks the Form2 preview opened from Form1. Frames arrive at the camera's size, and a second
- * click or closing the window hides it and stops the capture device. Switching camera moves a
- * running preview and the settings controls to the new device, and findResolution picks a capture
- * size.
+ * click or closing the window hides it and stops the capture device; after a close it can be shown
+ * again. Switching camera moves a running preview, in either direction, and the settings controls
+ * to the new device, while switching with the preview hidden starts no capture. findResolution
+ * picks a capture size, clamping requests outside the offered range to the nearest end.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,18 @@
             Assert.False(preview.Visible);
             Assert.False(preview.IsDisposed);
             Assert.False(vcd.IsRunning);
+
+            // Showing it again after a close restarts the same device and new frames arrive. The
+            // device is stopped here, so clearing the image cannot race with a frame.
+            preview.previewBox.Image = null;
+            Ui.call(form, "btnPreview_Click", form, null);
+            Assert.True(preview.Visible);
+            Assert.True(vcd.IsRunning);
+            Ui.pumpUntil(() => preview.previewBox.Image != null, 5);
+            Assert.Equal(new Size(640, 480), preview.previewBox.Image.Size);
+            Ui.call(form, "btnPreview_Click", form, null);
+            Assert.False(preview.Visible);
+            Assert.False(vcd.IsRunning);
             form.Close();
         }
 
@@ -68,7 +81,17 @@
             Assert.True(Ui.vcd(form, Ui.N950 + " #2").IsRunning);
             Ui.pumpUntil(() => preview.previewBox.Image != null && preview.previewBox.Image.Size.Width == 320, 5);
             Assert.Equal(new Size(320, 240), preview.previewBox.Image.Size);
+            // Switching back moves the running preview to usb-1 again, then forward once more so
+            // the settings checks below run against usb-2.
+            Ui.get<ComboBox>(form, "cboCamera").SelectedIndex = 0;
+            Assert.True(Ui.vcd(form, Ui.N950).IsRunning);
+            Assert.False(Ui.vcd(form, Ui.N950 + " #2").IsRunning);
+            Ui.pumpUntil(() => preview.previewBox.Image != null && preview.previewBox.Image.Size.Width == 640, 5);
+            Assert.Equal(new Size(640, 480), preview.previewBox.Image.Size);
+            Ui.get<ComboBox>(form, "cboCamera").SelectedIndex = 1;
+            Ui.pumpUntil(() => preview.previewBox.Image != null && preview.previewBox.Image.Size.Width == 320, 5);
             Ui.call(form, "btnPreview_Click", form, null);
+            Assert.False(Ui.vcd(form, Ui.N950 + " #2").IsRunning);
 
             // The second camera's white balance has no Auto.
             Assert.False(Ui.get<CheckBox>(form, "whiteCheck").Checked);
@@ -77,6 +100,29 @@
             Ui.get<TrackBar>(form, "whiteSlider").Value = 6000;
             VideoProcAmpFlags flags;
             Assert.Equal(6000, Ui.vpa("usb-2", VideoProcAmpProperty.WhiteBalance, out flags));
+            form.Close();
+        }
+
+        [Fact]
+        public void switchingCameraWhilePreviewIsHiddenStartsNothing()
+        {
+            Ui.cameras("usb-1|" + Ui.N950 + "|640x480|" + Ui.ALL, "usb-2|" + Ui.N950 + "|320x240|" + Ui.ALL);
+            Form1 form = Ui.open();
+            Form2 preview = Ui.get<Form2>(form, "preview");
+            Ui.get<ComboBox>(form, "cboCamera").SelectedIndex = 1;
+            // With the preview hidden, a new selection starts no capture on either device.
+            Assert.False(preview.Visible);
+            Assert.False(Ui.vcd(form, Ui.N950).IsRunning);
+            Assert.False(Ui.vcd(form, Ui.N950 + " #2").IsRunning);
+            // The next click opens the preview on the newly selected camera.
+            Ui.call(form, "btnPreview_Click", form, null);
+            Assert.True(preview.Visible);
+            Assert.False(Ui.vcd(form, Ui.N950).IsRunning);
+            Assert.True(Ui.vcd(form, Ui.N950 + " #2").IsRunning);
+            Ui.pumpUntil(() => preview.previewBox.Image != null, 5);
+            Assert.Equal(new Size(320, 240), preview.previewBox.Image.Size);
+            Ui.call(form, "btnPreview_Click", form, null);
+            Assert.False(Ui.vcd(form, Ui.N950 + " #2").IsRunning);
             form.Close();
         }
 
@@ -91,6 +137,23 @@
             // here 640x480. An empty capability array gives null.
             Assert.Equal(new Size(640, 480), preview.findResolution(caps, 800, 600).FrameSize);
             Assert.Null(preview.findResolution(new VideoCapabilities[0], 640, 480));
+            // Requests outside the offered range take the nearest end: the smallest size for a
+            // smaller request and the largest for a bigger one. The smallest size is also found
+            // exactly.
+            Assert.Equal(new Size(320, 240), preview.findResolution(caps, 160, 120).FrameSize);
+            Assert.Equal(new Size(1280, 720), preview.findResolution(caps, 1920, 1080).FrameSize);
+            Assert.Equal(new Size(320, 240), preview.findResolution(caps, 320, 240).FrameSize);
+        }
+
+        [Fact]
+        public void findResolutionWithOneSizeAlwaysTakesIt()
+        {
+            Ui.cameras("usb-1|" + Ui.N950 + "|640x480|");
+            Form2 preview = new Form2();
+            VideoCapabilities[] caps = new VideoCaptureDevice("usb-1").VideoCapabilities;
+            // A single offered size is the answer for any request, smaller or bigger, never null.
+            Assert.Equal(new Size(640, 480), preview.findResolution(caps, 320, 240).FrameSize);
+            Assert.Equal(new Size(640, 480), preview.findResolution(caps, 1920, 1080).FrameSize);
         }
     }
 }
